When generic message code hands a slot record a value of the wrong type, or null for a numeric or enum field, the failure does not say which field was involved, which type it wanted or what it got. Separately, a slot or media details value that was explicitly assigned null is reported as absent without any sign that this happened. Make both situations diagnosable: the failure should name the field, the expected type and the supplied type, and the null case should leave a trace warning. Exception types, accepted values and returned results must stay as they are.

I start with setFieldValue, because that is where a wrong value hurts most. Each of its five cases casts fieldValue directly and assigns the result to the matching property. When the cast fails, the exception comes straight from the runtime. It can describe the conversion, but it knows nothing about the field id that chose the case. The caller is generic code working by number, so the stack trace leads to setFieldValue and not to a field name. libraryId and mediaId both cast to int, so even the types would not tell them apart.

The second gap is on the reading side. In getFieldValue a null slot produces a fresh IdName and false, whatever the flag says, and mediaDetails has the same kind of branch with a fresh MediaDetails. The existing comment spells out the consequence for slot: after null is set through setFieldValue the flag is true, yet the read still says the field is not there. That is deliberate behaviour and I leave it alone. The trouble is that someone wondering why a slot vanished from a message cannot tell "never assigned" from "assigned null" without a debugger.

For the casts I want one private generic helper that performs the cast and, on failure, throws again with a better message. The tempting alternative is to test the type first with an is check and throw when it does not match. That would change what is accepted. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while an is check against the enum says no. If SlotTypes has the usual int underlying type, callers may be passing plain numbers for slotType today, and a type test would start refusing them. Attempting the cast and catching the failure keeps the runtime's own rules as the only rules.

The exception types deserve the same care. A wrong type raises InvalidCastException today, and unboxing null into the int or enum fields raises NullReferenceException. Turning both into ArgumentException would read more nicely, but any handler written against the present types would stop matching. So the helper catches each of the two and throws the same type again, with the first exception attached as the inner one. Throwing NullReferenceException by hand is unusual, and I accept it here purely for compatibility. The try block holds only the cast, so nothing raised by a property setter can be relabelled by mistake.

Take setFieldValue(LibraryIdFieldId, "42"). Under the present lines the unboxing to int fails with the runtime's InvalidCastException, which does not mention libraryId. Under the new lines it is still an InvalidCastException, but its message names SlotInfo, the field libraryId with its numeric id, the expected System.Int32 and the supplied System.String. Passing null for mediaId behaves alike: a bare NullReferenceException today, and the same type afterwards with a message saying that mediaId expects System.Int32 but was given null. I put only the type of the value in the text, not the value itself, since message contents do not belong in an error log.

The two class-typed fields differ on null. Casting null to IdName or MediaDetails succeeds, so setFieldValue(SlotFieldId, null) raises nothing now and must raise nothing later. The helper gets this right without a special case, because the generic cast follows the same rule for a reference type. Only an object of an unrelated class reaches the catch for those fields.

That accepted null is exactly what the reading side then hides, so the warning belongs in getFieldValue, where the value is dropped. I write it only when the Specified flag is true. An untouched SlotInfo has a null slot too, and a warning for every optional field nobody filled in would bury the useful ones. For a slot that was set to null, the read still gives a new IdName and false, and now also a warning that the slot field was assigned null and is reported as absent. Reading the same record twice writes it twice, which I find acceptable for an unusual state.

For the output I use Trace from the standard library, which needs one more using directive. I see no reason to bring in a logging package for two warnings, and trace listeners let each host decide where the text goes. Refused values do not need a trace line as well: the exception already carries the information, and whoever catches it can log it once.

GetVaultTrackerActionListResp holds a list of SlotInfo and creates instances with the plain constructor, and neither use is affected. The message does not say which entry of a list was at fault, because the record does not know its position. Ids that match none of the five cases still go on to the base class, so failures there keep whatever message they have.

Tests should pin the exception type, the inner exception and the field name in the message for a wrong type and for null on libraryId, mediaId and slotType. They should confirm that a failed call leaves the old value in place, since the cast happens before the assignment. A boxed number for slotType should behave as it does today. With a listener attached, a null slot or mediaDetails should warn only after being assigned, and the read should still return false with a non-null object.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -203,9 +204,10 @@
                     // A null slot gives a fresh empty IdName and false, whatever the flag says, so
                     // callers always get a non-null object. For example, after
                     // setFieldValue(SlotFieldId, null) the flag is true, but this branch still
-                    // returns false.
+                    // returns false. That case leaves a trace warning.
                     if (slot == null)
                         {
+                        traceAssignedNull("slot", SlotFieldId, slotFieldSpecified);
                         fieldValue = new IdName();
                         return false;
                         }
@@ -217,6 +219,7 @@
                 case MediaDetailsFieldId:
                     if (mediaDetails == null)
                         {
+                        traceAssignedNull("mediaDetails", MediaDetailsFieldId, mediaDetailsFieldSpecified);
                         fieldValue = new MediaDetails();
                         return false;
                         }
@@ -230,30 +233,71 @@
 
         /// <summary>
         /// Each assignment goes through the public property, so it also sets that field's Specified
-        /// flag. The casts throw if fieldValue has the wrong runtime type, and unboxing null into
-        /// the int or enum fields throws as well.
+        /// flag. A fieldValue of the wrong runtime type throws InvalidCastException, and null for
+        /// the int or enum fields throws NullReferenceException. Both messages name the field, the
+        /// expected type and the type that was given.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
             {
             switch (fieldId)
                 {
                 case SlotTypeFieldId:
-                    slotType = (SlotTypes)fieldValue;
+                    slotType = castFieldValue<SlotTypes>("slotType", fieldId, fieldValue);
                     return;
                 case LibraryIdFieldId:
-                    libraryId = (int)fieldValue;
+                    libraryId = castFieldValue<int>("libraryId", fieldId, fieldValue);
                     return;
                 case SlotFieldId:
-                    slot = (IdName)fieldValue;
+                    slot = castFieldValue<IdName>("slot", fieldId, fieldValue);
                     return;
                 case MediaIdFieldId:
-                    mediaId = (int)fieldValue;
+                    mediaId = castFieldValue<int>("mediaId", fieldId, fieldValue);
                     return;
                 case MediaDetailsFieldId:
-                    mediaDetails = (MediaDetails)fieldValue;
+                    mediaDetails = castFieldValue<MediaDetails>("mediaDetails", fieldId, fieldValue);
                     return;
                 }
             base.setFieldValue(fieldId, fieldValue);
+            }
+
+        /// <summary>
+        /// Casts a value for setFieldValue and rethrows a failure as the same exception type with a
+        /// message that names the field. The cast is tried rather than tested with "is" first,
+        /// because a boxed int can be unboxed as an enum without being an instance of it.
+        /// </summary>
+        private static T castFieldValue<T>(string fieldName, int fieldId, object fieldValue)
+            {
+            try
+                {
+                return (T)fieldValue;
+                }
+            catch (InvalidCastException ex)
+                {
+                throw new InvalidCastException(describeRefusedValue(fieldName, fieldId, typeof(T).FullName, fieldValue), ex);
+                }
+            catch (NullReferenceException ex)
+                {
+                throw new NullReferenceException(describeRefusedValue(fieldName, fieldId, typeof(T).FullName, fieldValue), ex);
+                }
+            }
+
+        private static string describeRefusedValue(string fieldName, int fieldId, string expectedType, object fieldValue)
+            {
+            string givenType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+            return "SlotInfo field " + fieldName + " (id " + fieldId + ") expects " + expectedType
+                + " but was given " + givenType + ".";
+            }
+
+        /// <summary>
+        /// Warns when getFieldValue reports a field as absent although null was assigned to it. A
+        /// field that was never assigned stays silent.
+        /// </summary>
+        private static void traceAssignedNull(string fieldName, int fieldId, bool fieldSpecified)
+            {
+            if (fieldSpecified)
+                {
+                Trace.TraceWarning("SlotInfo field " + fieldName + " (id " + fieldId + ") was assigned null and is reported as absent.");
+                }
             }
 
         /// <summary>
